ListNearbyPointsOfInterestOfType decides whether to keep a point through two branches with the same body and two separate exits, so the rule for accepting a point is hard to read and easy to change in only one branch. The rule should be stated once, with the type condition readable on its own. Returned counts, list contents and order must stay as they are.

Once a point has been found on the tile, the present code goes through three separate decisions. If the IsInteractionBlocked value is above float.Epsilon, it breaks. If type is null or empty, it adds the point. Otherwise it looks up "Type" in PointOfInterestDefinition and adds the point if the string equals type. Both adding branches contain the identical call to this.PointsOfInterest.Add, and the blocked case has its own break although the code after the branches breaks anyway. Anyone who changes what happens to an accepted point has to change it twice.

The cause is that the question "does this point have the requested type" is mixed with the action taken on the answer. I want to move the question into a small private static method, IsOfType, which returns true for a null or empty type and otherwise the result of the lookup and comparison. The loop then needs one condition, not blocked and of the right type, with one Add and one break. A single inline condition joining IsNullOrEmpty and TryGetValue with || would also remove the duplicate, but together with the blocked check it would be a long expression and leave the out variable str inside the loop. The method also gives the "empty accepts everything" rule a place for its own comment.

The order of evaluation matters. The blocked value is still read first, and && means that IsOfType is not called for a blocked point, so its definition is not touched, just as today. With an empty type the method returns before it reads PointOfInterestDefinition, so a point without a "Type" entry is still accepted. I keep the comparison as "> float.Epsilon" and negate the resulting bool, rather than turning it into "<=", so that the boundary reads exactly as before.

Take type "Village", which ArmyAction_BaseVillage passes, and a point with a blocked value of 0 whose definition says "Village". Today the else-if branch adds it and the loop breaks; with the new condition isBlocked is false, IsOfType returns true, and the point is added once before the same break. If the blocked value is 1, today the first break skips the point; afterwards isBlocked is true, nothing is added, and the shared break ends the search of that tile.

The comment above the final break only mentions the type, so it has to cover blocked points as well now that they arrive there too. The method's signature and its return of PointsOfInterest.Count stay, so callers need no change. A test should pin down four cases: a matching type, a different type, a null or empty type on a point without a "Type" entry, and a blocked point of the matching type. The first and third should add exactly one point, the other two none.

@@ -84,21 +84,13 @@
                         }
                         // Any IsInteractionBlocked value above float.Epsilon, for example 1, drops
                         // this tile's point; a value of 0 passes.
-                        if (pointOfInterest.GetPropertyValue(SimulationProperties.IsInteractionBlocked) > float.Epsilon)
-                        {
-                            break;
-                        }
-                        string str;
-                        if (string.IsNullOrEmpty(type))
+                        bool isBlocked = pointOfInterest.GetPropertyValue(SimulationProperties.IsInteractionBlocked) > float.Epsilon;
+                        if (!isBlocked && ArmyAction_BasePointOfInterest.IsOfType(pointOfInterest, type))
                         {
                             this.PointsOfInterest.Add(pointOfInterest);
                         }
-                        else if (pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out str) && str == type)
-                        {
-                            this.PointsOfInterest.Add(pointOfInterest);
-                        }
-                        // At most one point per tile is examined, whether or not it matched the
-                        // type.
+                        // The search of this tile ends here, whether the point was kept, blocked
+                        // or of another type.
                         break;
                     }
                 }
@@ -106,5 +98,19 @@
             return this.PointsOfInterest.Count;
         }
 
+        /// <summary>
+        /// Tells whether the definition type of the point is the requested one; a null or empty
+        /// type accepts every point, even one whose definition has no "Type" entry.
+        /// </summary>
+        private static bool IsOfType(PointOfInterest pointOfInterest, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return true;
+            }
+            string str;
+            return pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out str) && str == type;
+        }
+
         #endregion
     }
